In the leave-taken report, a leave code whose balance lookup succeeds but which has no year-end entitlement row gets all eight figures blank. That includes TXENTITLE, TXTOTAL, TXTAKE and TXBALANCE, which were already found. Readers then cannot see leave taken or remaining. Show whatever the balance lookup returned, in both LEAVETAKEN and EMPENT, and leave only TXBF, FULL, CURRENT and AVAIL blank in that case. A single empty balance figure should also give a blank cell instead of making the whole report fail. Table layouts, row selection and all other values must stay as they are.

The loop keeps two lookups per leave-code group: dtTemp2 for the balance row and dtTemp11 for the year-end entitlement row. They supply different columns. TXENTITLE, TXTOTAL, TXTAKE and TXBALANCE come from dtTemp2, while TXBF, FULL, CURRENT and AVAIL come from dtTemp11. The report treats them as one unit, though: if dtTemp11 is empty, all eight positions are written as null, even though the code only gets that far because dtTemp2 has a row.

That choice is made twice. The EMPENT table has one Rows.Add with figures and one with eight nulls, and the main table has the same pair, each spelling out thirty-one values. Both tables therefore lose the same four figures for the same reason, and correcting only one would leave them contradicting each other for the same employee and leave code.

The entitlement lookup filters on FIN_PERIOD, using the YEAR of the balance row. If YEAR is empty, the filter compares with an empty string and most likely matches nothing. So a balance row without a year probably always falls into the all-null branch, however good its TXTAKE and TXBALANCE are. A year with no entitlement record ends up in the same place. Neither case is a reason to hide what has already been found.

There is a second weakness in the branch that does write figures. It passes every balance cell straight to Convert.ToDouble, and a database null there is DBNull, which Convert.ToDouble rejects with an InvalidCastException. One empty figure for one employee then stops the report for everyone. If I begin showing balance rows that have no entitlement beside them, partly empty rows become more likely, so both problems have to be solved together.

Take a balance row with TXTAKE 2, TXBALANCE 3, and TXENTITLE, TXTOTAL and YEAR empty, and no entitlement row. Today both LEAVETAKEN and EMPENT carry the codes and eight blanks. With the new code the eight figures, in column order, are blank, blank, blank, 2, 3, blank, blank, blank. The reader sees two days taken and three left, which is what the lookup says.

Now take a balance row with TXENTITLE 14, TXTOTAL 16, TXTAKE 5 and an empty TXBALANCE, next to an entitlement row with TXBF 2, FULL 16, CURRENT 14 and AVAIL 9. Today the conversion of TXBALANCE throws while the EMPENT row is being built. With the new code the figures are 14, 2, 16, 5, blank, 16, 14, 9, and the loop carries on.

The smallest fix would be to replace four of the nulls in each of the two fallback branches. I don't want that, because it leaves four long positional arrays that must agree with each other and with the column definitions, and that duplication is how the same decision came to be written twice. Instead I build each run of values in one place: LeaveValues for the fifteen leave-record columns, BalanceValues for the eight figures, EmployeeValues for the six employee columns and ApprovedValues for APP_DAY and APP_HOUR. JoinValues puts the runs together in column order.

Setting cells by column name would also remove the positional risk. However, every table in this report is filled from positional arrays, and the runs line up naturally: the detail table is the main table without the balance and employee runs, and the EMPLOYEE table is EMP_NO followed by the employee run. Keeping the positional style means the column definitions stay untouched, and I only have to bring their comments up to date so that they name the run that fixes the order.

DoubleOrNull holds the rule for an absent figure. It returns null if the row itself is missing or the cell is empty, and otherwise the converted number. BalanceValues passes null as the entitlement row when dtTemp11 is empty, so a single method covers both the full and the partial case with no second branch. The existing code already uses null in these arrays for an empty cell, so the blank ends up in the table the same way as before.

I considered writing 0 for the missing figures, but that would be wrong. A TXBF of 0 says that nothing was brought forward, whereas here nobody knows. Blank keeps that distinction, and it is also what the four entitlement columns show today when the row is missing.

The balance run is worked out once per leave-code group and kept in balanceValues, then used for the EMPENT row and for every leave record of the group. That makes it impossible for the two tables to disagree. employeeValues does the same for the employee fields. Both are set back to null straight after their query succeeds and filled only if a row came back, so nothing from an earlier employee or leave code can slip into the next group.

The output check then tests those two arrays instead of the row counts of dtTemp1 and dtTemp2. The meaning is the same: employeeValues is non-null exactly when dtTemp1 has a row, and balanceValues exactly when dtTemp2 has one. Which leave records appear, and in what order, therefore does not change. A leave code with no balance row at all is still skipped, and this work is not meant to alter that.

What I leave strict is also deliberate. The dates, the leave-record numbers and HIRED_DATE keep their direct conversions, so a missing hire date still fails as it does now. Consumers of the tables may notice two things: TXENTITLE, TXTOTAL, TXTAKE and TXBALANCE can now hold numbers while FULL and the others are blank, and a report that used to abort on an empty balance figure now completes. A layout that takes a blank FULL to mean that every balance is blank still has to be checked.

A test should pin down the partial case in both tables, using the first example and comparing all eight positions, because a slip in the order is the likeliest mistake. It should also cover a full pair of rows, to show that the figures are the same as before, and the empty TXBALANCE case, to show a blank cell and no exception. Finally, two leave codes in a row, the first with an entitlement row and the second with no balance row, should confirm that the second produces no output from the first one's figures.

@@ -3,7 +3,7 @@
  * entitlement figures, one row per employee, one entitlement row per employee and leave code, and
  * plain leave detail lines. A single query fetches all matching leave records, sorted by employee,
  * leave code and start date. One loop walks those records. When the employee or leave code
- * changes, it runs follow-up queries and keeps their results in local tables, which the next rows
+ * changes, it runs follow-up queries and keeps the values read from them, which the next rows
  * of the same group reuse. Session settings choose which employee columns and code categories
  * stand for department and section. The token supplies the year, leave codes, start date and SQL
  * condition fragments.
@@ -42,6 +42,90 @@
         }
 
         /// <summary>
+        /// Reads a numeric cell. Returns null when the row is missing or the cell is empty, which
+        /// leaves the report cell blank instead of showing a misleading 0.
+        /// </summary>
+        private static object DoubleOrNull(DataRow row, string column)
+        {
+            if (row == null || row.IsNull(column)) return null;
+            return Convert.ToDouble(row[column]);
+        }
+
+        /// <summary>
+        /// The fifteen leave-record values, EMPCODE through EMP_ALIAS, that open a row of both the
+        /// main table and the detail table. ISURGENT is never null here, because the main query
+        /// replaces null with false.
+        /// </summary>
+        private static object[] LeaveValues(DataRow leave)
+        {
+            return new object[] { Extensions.ToStringTrim(leave["EMPCODE"]),
+                                  Extensions.ToStringTrim(leave["LEAVE_CODE"]),
+                                  Extensions.ToStringTrim(leave["DESCRIPTION"]),
+                                  Convert.ToDateTime(leave["START_DATE"]),
+                                  Convert.ToDateTime(leave["END_DATE"]),
+                                  Convert.ToDouble(leave["DAY"]),
+                                  Convert.ToDouble(leave["HOUR"]),
+                                  Convert.ToDouble(leave["DAYSHOW"]),
+                                  Convert.ToDouble(leave["HOURSHOW"]),
+                                  Extensions.ToStringTrim(leave["AMPM"]),
+                                  Extensions.ToStringTrim(leave["APRROVED"]),
+                                  Extensions.ToStringTrim(leave["REMARKS"]),
+                                  Extensions.ToStringTrim(leave["REFERENCE"]),
+                                  Convert.ToBoolean(leave["ISURGENT"]),
+                                  Extensions.ToStringTrim(leave["EMP_ALIAS"]) };
+        }
+
+        /// <summary>
+        /// APP_DAY and APP_HOUR, which close a row of both the main table and the detail table.
+        /// </summary>
+        private static object[] ApprovedValues(DataRow leave)
+        {
+            return new object[] { Convert.ToDouble(leave["APP_DAY"]), Convert.ToDouble(leave["APP_HOUR"]) };
+        }
+
+        /// <summary>
+        /// The six employee values, EMP_NAME through HIRED_DATE, in the order shared by the main
+        /// table and the EMPLOYEE table.
+        /// </summary>
+        private static object[] EmployeeValues(DataRow employee)
+        {
+            return new object[] { Extensions.ToStringTrim(employee["EMP_NAME"]),
+                                  Extensions.ToStringTrim(employee["DEPARTMENT_CODE"]),
+                                  Extensions.ToStringTrim(employee["DEPARTMENT_NAME"]),
+                                  Extensions.ToStringTrim(employee["SECTION_CODE"]),
+                                  Extensions.ToStringTrim(employee["SECTION_NAME"]),
+                                  Convert.ToDateTime(employee["HIRED_DATE"]) };
+        }
+
+        /// <summary>
+        /// The eight figures TXENTITLE through AVAIL, in the order shared by the main table and
+        /// the EMPENT table. entitlement may be null; then only the four figures it supplies are
+        /// blank, and those of the balance row are still reported.
+        /// </summary>
+        private static object[] BalanceValues(DataRow balance, DataRow entitlement)
+        {
+            return new object[] { DoubleOrNull(balance, "TXENTITLE"),
+                                  DoubleOrNull(entitlement, "TXBF"),
+                                  DoubleOrNull(balance, "TXTOTAL"),
+                                  DoubleOrNull(balance, "TXTAKE"),
+                                  DoubleOrNull(balance, "TXBALANCE"),
+                                  DoubleOrNull(entitlement, "FULL"),
+                                  DoubleOrNull(entitlement, "CURRENT"),
+                                  DoubleOrNull(entitlement, "AVAIL") };
+        }
+
+        /// <summary>
+        /// Puts several runs of values together, in the given order, as one positional row.
+        /// </summary>
+        private static object[] JoinValues(params object[][] parts)
+        {
+            System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+            foreach (object[] part in parts)
+                values.AddRange(part);
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Fills dataSet with the four report tables. Each OpenTable call that returns false ends
         /// the method at once. Because the tables are added only at the very end, an early return
         /// leaves dataSet exactly as it was passed in.
@@ -50,8 +134,8 @@
         {
 
             // Main report table, with one row per leave record. Rows are added later from
-            // positional object arrays, so the column order here must match the value order in
-            // both Rows.Add calls for this table exactly.
+            // positional object arrays, so the column order here must match LeaveValues,
+            // BalanceValues, EmployeeValues and ApprovedValues, joined in that order.
             DataTable dt_ELEAVTAKEN = new DataTable("LEAVETAKEN");
             dt_ELEAVTAKEN.Columns.Add("EMPCODE", System.Type.GetType("System.String"));
             dt_ELEAVTAKEN.Columns.Add("LEAVE_CODE", System.Type.GetType("System.String"));
@@ -86,7 +170,7 @@
             DataColumn dt_APP_HOUR = dt_ELEAVTAKEN.Columns.Add("APP_HOUR", System.Type.GetType("System.Double"));
 
             // One row per employee group met in the loop. It is filled from the first row of the
-            // employee lookup, with values in the same order as these columns.
+            // employee lookup: EMP_NO, then the columns in the order of EmployeeValues.
             DataTable dt_EMPLOYEE = new DataTable("EMPLOYEE");
             DataColumn dt_EMP_NO = dt_EMPLOYEE.Columns.Add("EMP_NO", System.Type.GetType("System.String"));
             DataColumn dt_EMP_NAME1 = dt_EMPLOYEE.Columns.Add("EMP_NAME", System.Type.GetType("System.String"));
@@ -96,8 +180,9 @@
             DataColumn dt_SECTION_NAME1 = dt_EMPLOYEE.Columns.Add("SECTION_NAME", System.Type.GetType("System.String"));
             DataColumn dt_HIRED_DATE1 = dt_EMPLOYEE.Columns.Add("HIRED_DATE", System.Type.GetType("System.DateTime"));
 
-            // One row per employee and leave-code group. Its numeric columns are either all filled
-            // from the balance queries or all null when the entitlement query finds nothing.
+            // One row per employee and leave-code group. After the two codes, its columns follow
+            // the order of BalanceValues. A figure that its query did not supply is null, so TXBF,
+            // FULL, CURRENT and AVAIL are null when the entitlement query finds nothing.
             DataTable dt_EMPENT = new DataTable("EMPENT");
             DataColumn dt_EMPCODE = dt_EMPENT.Columns.Add("EMPCODE", System.Type.GetType("System.String"));
             DataColumn dt_LEAVE_CODE = dt_EMPENT.Columns.Add("LEAVE_CODE", System.Type.GetType("System.String"));
@@ -111,8 +196,8 @@
             DataColumn dt_AVAIL1 = dt_EMPENT.Columns.Add("AVAIL", System.Type.GetType("System.Double"));
 
             // The leave-record columns of the main table without the employee and entitlement
-            // figures. Its columns, too, are matched by position in the single Rows.Add call that
-            // fills it.
+            // figures. Its columns, too, are matched by position: LeaveValues, then
+            // ApprovedValues.
             DataTable dt_LEAVE_DETAIL = new DataTable("LEAVE_DETAIL");
             DataColumn dt_EMPCODE1 = dt_LEAVE_DETAIL.Columns.Add("EMPCODE", System.Type.GetType("System.String"));
             DataColumn dt_LEAVE_CODE1 = dt_LEAVE_DETAIL.Columns.Add("LEAVE_CODE", System.Type.GetType("System.String"));
@@ -243,6 +328,12 @@
             DataTable dtTemp11 = new DataTable();
             DataTable dtTemp2 = new DataTable();
 
+            // The row values read from those tables: the employee fields and the eight balance
+            // figures. Each stays null when its lookup finds no row, and the output check in the
+            // loop relies on that.
+            object[] employeeValues = null;
+            object[] balanceValues = null;
+
             // For each leave record, the group lookups are refreshed when needed, then at most one
             // row each is added to the main table and the detail table.
             foreach (DataRow dr in dstemp.Rows)
@@ -290,18 +381,15 @@
                     // leaves dtTemp1 empty rather than holding the previous employee's data.
                     if (!dbConnect.OpenTable(strsql, ref dtTemp1)) return;
 
+                    employeeValues = null;
+
                     // Only the first row is used. One EMPLOYEE table row is added per employee
                     // group, and only when the lookup found the employee.
                     if (dtTemp1.Rows.Count > 0)
                     {
                         DataRow dr_ = dtTemp1.Rows[0];
-                        dt_EMPLOYEE.Rows.Add(new object[] { Extensions.ToStringTrim(dr_["EMP_NO"]), 
-                                                          Extensions.ToStringTrim(dr_["EMP_NAME"]), 
-                                                          Extensions.ToStringTrim(dr_["DEPARTMENT_CODE"]), 
-                                                          Extensions.ToStringTrim(dr_["DEPARTMENT_NAME"]),
-                                                          Extensions.ToStringTrim(dr_["SECTION_CODE"]), 
-                                                          Extensions.ToStringTrim(dr_["SECTION_NAME"]), 
-                                                          Convert.ToDateTime(dr_["HIRED_DATE"]) });
+                        employeeValues = EmployeeValues(dr_);
+                        dt_EMPLOYEE.Rows.Add(JoinValues(new object[] { Extensions.ToStringTrim(dr_["EMP_NO"]) }, employeeValues));
                     }
                 }
 
@@ -347,6 +435,8 @@
                     dtTemp11 = new DataTable();
 
                     if (!dbConnect.OpenTable(strsql, ref dtTemp2)) return;
+                    balanceValues = null;
+
                     // No balance row means no EMPENT row for this group. The output check below
                     // then skips every leave record of this leave code.
                     if (dtTemp2.Rows.Count > 0)
@@ -370,149 +460,35 @@
                         " AND EMPENT.FIN_PERIOD='" + SqlText(dtTemp2.Rows[0]["YEAR"].ToString().Trim()) + "' ";
 
                         if (!dbConnect.OpenTable(strsql, ref dtTemp11)) return;
-                        if (dtTemp11.Rows.Count > 0)
-                        {
-                            DataRow dr10 = dtTemp11.Rows[0];
-                            DataRow dr11 = dtTemp2.Rows[0];
-
-                            dt_EMPENT.Rows.Add(new object[] { Extensions.ToStringTrim(dr["EMPCODE"]), 
-                                                          Extensions.ToStringTrim(dr["LEAVE_CODE"]), 
-                                                          Convert.ToDouble(dr11["TXENTITLE"]), 
-                                                          Convert.ToDouble(dr10["TXBF"]),
-                                                          Convert.ToDouble(dr11["TXTOTAL"]), 
-                                                          Convert.ToDouble(dr11["TXTAKE"]), 
-                                                          Convert.ToDouble(dr11["TXBALANCE"]), 
-                                                          Convert.ToDouble(dr10["FULL"]),                            
-                                                          Convert.ToDouble(dr10["CURRENT"]),
-                                                          Convert.ToDouble(dr10["AVAIL"]) });
-                        }
-                        else 
-                        {
-                            // Without an entitlement row, the group still gets an EMPENT row with
-                            // its codes, and all eight figures are stored as nulls.
-                            dt_EMPENT.Rows.Add(new object[] { Extensions.ToStringTrim(dr["EMPCODE"]), 
-                                                          Extensions.ToStringTrim(dr["LEAVE_CODE"]), 
-                                                          null, 
-                                                          null,
-                                                          null, 
-                                                          null, 
-                                                          null, 
-                                                          null,                            
-                                                          null,
-                                                          null });
-                        }
+
+                        // Without an entitlement row, the figures of the balance row are still
+                        // reported, and only the four that EMPENT and the month-'12' row supply
+                        // are stored as nulls.
+                        DataRow drEntitlement = dtTemp11.Rows.Count > 0 ? dtTemp11.Rows[0] : null;
+                        balanceValues = BalanceValues(dtTemp2.Rows[0], drEntitlement);
+
+                        dt_EMPENT.Rows.Add(JoinValues(new object[] { Extensions.ToStringTrim(dr["EMPCODE"]),
+                                                                     Extensions.ToStringTrim(dr["LEAVE_CODE"]) },
+                                                      balanceValues));
                     }
                 }
 
                 // A leave record is written only when both the employee lookup and the balance
-                // lookup returned a row. Later records of the same group reuse the cached tables,
+                // lookup returned a row. Later records of the same group reuse the cached values,
                 // so they are kept or skipped together.
-                if (dtTemp1.Rows.Count > 0 && dtTemp2.Rows.Count > 0)
+                if (employeeValues != null && balanceValues != null)
                 {
-                    DataRow dr1 = dtTemp1.Rows[0];
-                    DataRow dr21 = dtTemp2.Rows[0];
-                    // The entitlement row decides whether the main table's balance columns are
-                    // filled or left null. The rest of the row is the same in both branches.
-                    if (dtTemp11.Rows.Count > 0)
-                    {
-                        DataRow dr22 = dtTemp11.Rows[0];
-                        // Values follow the main table's column order. There are fifteen
-                        // leave-record values from the main query, then TXENTITLE through
-                        // TXBALANCE from the balance row, then FULL, CURRENT and AVAIL from the
-                        // entitlement row. The employee fields from the lookup come next, and
-                        // APP_DAY and APP_HOUR from the main query close the row. ISURGENT is
-                        // never null here, because the query replaces null with false.
-                        dt_ELEAVTAKEN.Rows.Add(new object[] { Extensions.ToStringTrim(dr["EMPCODE"]), 
-                                                          Extensions.ToStringTrim(dr["LEAVE_CODE"]), 
-                                                          Extensions.ToStringTrim(dr["DESCRIPTION"]), 
-                                                          Convert.ToDateTime(dr["START_DATE"]),
-                                                          Convert.ToDateTime(dr["END_DATE"]), 
-                                                          Convert.ToDouble(dr["DAY"]), 
-                                                          Convert.ToDouble(dr["HOUR"]), 
-                                                          Convert.ToDouble(dr["DAYSHOW"]), 
-                                                          Convert.ToDouble(dr["HOURSHOW"]),
-                                                          Extensions.ToStringTrim(dr["AMPM"]),
-                                                          Extensions.ToStringTrim(dr["APRROVED"]), 
-                                                          Extensions.ToStringTrim(dr["REMARKS"]), 
-                                                          Extensions.ToStringTrim(dr["REFERENCE"]), 
-                                                          Convert.ToBoolean(dr["ISURGENT"]),
-                                                          Extensions.ToStringTrim(dr["EMP_ALIAS"]), 
-                                                          Convert.ToDouble(dr21["TXENTITLE"]), 
-                                                          Convert.ToDouble(dr22["TXBF"]),
-                                                          Convert.ToDouble(dr21["TXTOTAL"]), 
-                                                          Convert.ToDouble(dr21["TXTAKE"]), 
-                                                          Convert.ToDouble(dr21["TXBALANCE"]),
-                                                          Convert.ToDouble(dr22["FULL"]), 
-                                                          Convert.ToDouble(dr22["CURRENT"]), 
-                                                          Convert.ToDouble(dr22["AVAIL"]),
-                                                          Extensions.ToStringTrim(dr1["EMP_NAME"]), 
-                                                          Extensions.ToStringTrim(dr1["DEPARTMENT_CODE"]), 
-                                                          Extensions.ToStringTrim(dr1["DEPARTMENT_NAME"]), 
-                                                          Extensions.ToStringTrim(dr1["SECTION_CODE"]), 
-                                                          Extensions.ToStringTrim(dr1["SECTION_NAME"]), 
-                                                          Convert.ToDateTime(dr1["HIRED_DATE"]),
-                                                          Convert.ToDouble(dr["APP_DAY"]),
-                                                          Convert.ToDouble(dr["APP_HOUR"]) });
-                    }
-                    else
-                    {
-                        // The same layout as the branch above, except that the eight balance and
-                        // entitlement positions hold nulls. The positions must stay aligned with
-                        // the columns.
-                        dt_ELEAVTAKEN.Rows.Add(new object[] { Extensions.ToStringTrim(dr["EMPCODE"]), 
-                                                          Extensions.ToStringTrim(dr["LEAVE_CODE"]), 
-                                                          Extensions.ToStringTrim(dr["DESCRIPTION"]), 
-                                                          Convert.ToDateTime(dr["START_DATE"]),
-                                                          Convert.ToDateTime(dr["END_DATE"]), 
-                                                          Convert.ToDouble(dr["DAY"]), 
-                                                          Convert.ToDouble(dr["HOUR"]), 
-                                                          Convert.ToDouble(dr["DAYSHOW"]), 
-                                                          Convert.ToDouble(dr["HOURSHOW"]),
-                                                          Extensions.ToStringTrim(dr["AMPM"]),
-                                                          Extensions.ToStringTrim(dr["APRROVED"]), 
-                                                          Extensions.ToStringTrim(dr["REMARKS"]), 
-                                                          Extensions.ToStringTrim(dr["REFERENCE"]), 
-                                                          Convert.ToBoolean(dr["ISURGENT"]),
-                                                          Extensions.ToStringTrim(dr["EMP_ALIAS"]), 
-                                                          null, 
-                                                          null,
-                                                          null, 
-                                                          null, 
-                                                          null,
-                                                          null, 
-                                                          null, 
-                                                          null,
-                                                          Extensions.ToStringTrim(dr1["EMP_NAME"]), 
-                                                          Extensions.ToStringTrim(dr1["DEPARTMENT_CODE"]), 
-                                                          Extensions.ToStringTrim(dr1["DEPARTMENT_NAME"]), 
-                                                          Extensions.ToStringTrim(dr1["SECTION_CODE"]), 
-                                                          Extensions.ToStringTrim(dr1["SECTION_NAME"]), 
-                                                          Convert.ToDateTime(dr1["HIRED_DATE"]),
-                                                          Convert.ToDouble(dr["APP_DAY"]),
-                                                          Convert.ToDouble(dr["APP_HOUR"]) });
-                    }
+                    object[] leaveValues = LeaveValues(dr);
+                    object[] approvedValues = ApprovedValues(dr);
+
+                    // The order of the runs is the main table's column order.
+                    dt_ELEAVTAKEN.Rows.Add(JoinValues(leaveValues, balanceValues, employeeValues, approvedValues));
 
                     // The detail row repeats the main row's fifteen leave-record values and the
                     // two approved figures, leaving out the employee and balance columns. It is
                     // added under the same condition as the main row, so both tables always hold
                     // the same leave records.
-                    dt_LEAVE_DETAIL.Rows.Add(new object[] { Extensions.ToStringTrim(dr["EMPCODE"]), 
-                                                          Extensions.ToStringTrim(dr["LEAVE_CODE"]), 
-                                                          Extensions.ToStringTrim(dr["DESCRIPTION"]), 
-                                                          Convert.ToDateTime(dr["START_DATE"]), 
-                                                          Convert.ToDateTime(dr["END_DATE"]),
-                                                          Convert.ToDouble(dr["DAY"]), 
-                                                          Convert.ToDouble(dr["HOUR"]), 
-                                                          Convert.ToDouble(dr["DAYSHOW"]), 
-                                                          Convert.ToDouble(dr["HOURSHOW"]),
-                                                          Extensions.ToStringTrim(dr["AMPM"]),
-                                                          Extensions.ToStringTrim(dr["APRROVED"]), 
-                                                          Extensions.ToStringTrim(dr["REMARKS"]), 
-                                                          Extensions.ToStringTrim(dr["REFERENCE"]), 
-                                                          Convert.ToBoolean(dr["ISURGENT"]),
-                                                          Extensions.ToStringTrim(dr["EMP_ALIAS"]), 
-                                                          Convert.ToDouble(dr["APP_DAY"]),
-                                                          Convert.ToDouble(dr["APP_HOUR"]) });
+                    dt_LEAVE_DETAIL.Rows.Add(JoinValues(leaveValues, approvedValues));
                 }
             }
 
